Calling AddClick more than once on the same image button attaches a second UIClickable each time. Every press then runs the press effect once per call, so the effect probably stacks on the same rect. Repeated AddClick calls should still run every registered action on a click, in the order they were added. The press and release effect should happen exactly once per press, however many actions are attached.

Today AddClick always adds a new UIClickable component to the button's game object. Each one gets its own click, down and up callbacks. The comment above that line says so openly: a second call adds a second handler. The click side of that is arguably fine, since both actions run. The down and up side is not. Both components react to the same pointer down, so UtilUI.EffectButtonClick is called with true twice on the same rectTransform, and with false twice on release. A press effect written for one call per press probably compounds or overlaps when called twice, so the visual feedback degrades with each extra action. Subclasses such as the menu button and the stage back button inherit AddClick, so any of them that wire more than one action hit this.

I want one clickable per button and a list of actions behind it. The button keeps a private UIClickable reference and a private Action that collects every action passed to AddClick. The first call creates the component and wires the three callbacks exactly as now. The click callback invokes the collected Action instead of one captured act. Later calls only append their act and return, so no second component and no second press effect appear. Multicast delegates run in the order they were combined, so actions run in the order AddClick was called.

I considered looking up an existing UIClickable with GetComponent instead of storing a reference. A UIClickable could be on the object for another reason, though, such as a subclass or a prefab. Reusing it would overwrite callbacks this class does not own. Keeping my own reference means AddClick only ever reuses the component it created itself. Replacing the previous action instead of adding to it would also be simpler, but it would silently drop handlers that callers rely on today. The fields go at the top of the class, since they are internal state and not part of the public surface like PathImageBG or Padding.

Take a button that calls AddClick(A) and then AddClick(B). Today it has two UIClickables. One press calls EffectButtonClick(rect, true) twice and EffectButtonClick(rect, false) twice, and a click runs A and then B, probably in component order. With the change there is one UIClickable: one press gives one true and one false call, and a click runs A then B. A button with a single AddClick call behaves exactly as before. One small difference remains: passing a null action used to throw on click. Now it is simply ignored when combined, and the click callback checks the collected Action for null before invoking it.

A test should call AddClick twice and assert that the game object carries exactly one UIClickable. It should check that a simulated click runs both actions in order, and that a down and up pair triggers the press effect once each. The comment inside AddClick has to change, since it currently describes the second-handler behaviour.

@@ -15,6 +15,10 @@
 {
 	public class UIImageButton : UIImage
     {
+		// The single UIClickable created by AddClick, and every action passed to it so far.
+		private UIClickable uiClickable;
+		private Action clickActions;
+
 		/// <summary>
 		/// キャンバス使ってUI
 		/// </summary>
@@ -77,10 +81,18 @@
 
 		public void AddClick (Action act)
 		{
-			// Each call adds another UIClickable, so calling it again adds a second handler.
+			// Later calls only add their action to the same UIClickable, so every action runs on
+			// a click in the order it was added, while the press effect still runs once per press.
+			clickActions += act;
+			if (uiClickable != null) {
+				return;
+			}
 			UIClickable clickable = gameObject.AddComponent<UIClickable> ();
+			uiClickable = clickable;
 			clickable.OnClickCallback = delegate(PointerEventData eventData) {
-				act.Invoke ();
+				if (clickActions != null) {
+					clickActions.Invoke ();
+				}
 			};
 			clickable.OnDownCallback = delegate(PointerEventData eventData) {
 				// The press effect is applied on pointer down and undone on pointer up, on this
